The protocol tests show that a frame with a wrong header or checksum changes nothing, and that the sync byte is sent again after a timeout. They never check that the program still accepts frames after either event. A program that stopped applying frames after its first rejection or timeout would pass every test. The tests should also show that a good frame still takes effect afterwards.

Two tests cover the failure paths of the polling loop. AFrameWithAWrongHeaderOrChecksumChangesNothing builds two copies of Controller.Frame(2, 1, 43, 1). It damages header byte 1 in one and the checksum byte 47 in the other, and raises the first frame's checksum as well so that only its header is wrong. It applies both frames and asserts that PageIndex stays 0 and ActiveExists(0) stays false. PollingHandsAGoodFrameOnAndSendsTheSyncByteAgainAfterTheTimeOut sends ten zero bytes and asserts that the next 0x82 arrives after more than 600 ms. Neither test checks what happens next. Apply does assert that a poll follows each rejected frame. But a loop that kept polling while ignoring every later frame, for example because it never left a resync state, would still pass both tests.

The answer is to feed a good frame after the failure and check that it takes effect. For the rejected frames, this reuses the exact damaged frames the existing test builds. Copying the construction into a second test would duplicate the subtle checksum adjustment and its comment. So I move the construction into a helper that returns both frames, keep the explanatory comment with it, and have both tests use it. The helper is an instance method, because the field named Controller shadows the type and I do not want to depend on whether Frame is static. The existing test keeps its assertions unchanged: it applies the two frames and expects page 0 and no active signal 0.

The new test applies the two rejected frames and then Controller.Frame(2, 1, 43, 1) in one Apply call. Under the present behaviour, as far as the other tests suggest, that frame sets signal 0 active and moves to page 1, as the fuller frame in AFrameSetsStatesAnalogValuesThePageAndItsIndicators does. So the expected values are PageIndex 1 and ActiveExists(0) true. If the program stayed stuck after a rejection, the same call would leave PageIndex at 0 and ActiveExists(0) false, and the test would fail.

For the timeout path, I extend the existing test rather than writing another one, because reaching the resent poll already costs more than 600 ms of waiting. After the late 0x82 is read, the test answers it with Controller.Frame(2, 1) and waits for the following poll through Controller.Next. It then asserts ActiveExists(0). I do not use Apply here, because Apply begins by waiting for a fresh poll, and the resent one has already been consumed. Before this frame, signal 0 was never set in that test, since the earlier frame was Frame(43, 1), which only changes the page. So the assertion can only pass if the frame answering the resent sync byte was handled. The ten zero bytes may linger in the port buffer. Whether the program discards them is exactly the kind of thing this check pins down.

No existing assertion is dropped or weakened. The page check after the first frame and the timing check stay as they are.

@@ -71,6 +71,18 @@
             }
         }
 
+        // Two copies of Controller.Frame(2, 1, 43, 1) that the program must reject. The header
+        // frame also gets its checksum raised by one to match the raised header byte, so only its
+        // header is wrong, while the checksum frame has a good header and only a wrong sum.
+        byte[][] RejectedFrames()
+        {
+            byte[] header = Controller.Frame(2, 1, 43, 1), checksum = Controller.Frame(2, 1, 43, 1);
+            header[1] = 0x56;
+            header[47]++;
+            checksum[47]++;
+            return new byte[][] { header, checksum };
+        }
+
         [Fact]
         public void StartOpensTheWindowFromTheDataFiles()
         {
@@ -137,22 +149,31 @@
             Stopwatch watch = Stopwatch.StartNew();
             Assert.Equal(0x82, Controller.Next());
             Assert.True(watch.ElapsedMilliseconds > 600);
+
+            // The resent sync byte is an ordinary poll, so a good frame answering it still takes
+            // effect. Signal 0 was never set before, so only this frame can make it active.
+            Controller.Answer(Controller.Frame(2, 1));
+            Assert.Equal(0x82, Controller.Next());
+            Assert.True(Draw.ActiveExists(0));
         }
 
         [Fact]
         public void AFrameWithAWrongHeaderOrChecksumChangesNothing()
         {
-            byte[] header = Controller.Frame(2, 1, 43, 1), checksum = Controller.Frame(2, 1, 43, 1);
-            // The header frame also gets its checksum raised by one to match the raised header
-            // byte, so only its header is wrong, while the checksum frame has a good header and
-            // only a wrong sum.
-            header[1] = 0x56;
-            header[47]++;
-            checksum[47]++;
-
-            Apply(header, checksum);
+            Apply(RejectedFrames());
             Assert.Equal(0, Draw.PageIndex);
             Assert.False(Draw.ActiveExists(0));
+        }
+
+        [Fact]
+        public void AGoodFrameAfterRejectedOnesIsStillApplied()
+        {
+            // The good frame carries the same content as the rejected ones, so its effect shows
+            // that a rejection leaves the program ready for the next frame.
+            byte[][] rejected = RejectedFrames();
+            Apply(rejected[0], rejected[1], Controller.Frame(2, 1, 43, 1));
+            Assert.Equal(1, Draw.PageIndex);
+            Assert.True(Draw.ActiveExists(0));
         }
 
         [Fact]
